The picking test presses the mouse at a single spot, the middle of the view. A picker that ignored where the pointer is and always looked straight ahead would still pass. Presses to the left and right of the middle should be covered too, checking that a node out of the pointer's line is not hit and that the reported point follows the pointer.

The present test sets the mouse to 40, 32, presses and releases button 0, and expects two hits. That pixel looks straight down the line of sight, which is why the point it checks there is 0, -8, 0. It pins down the order of the hits, but not the link between the pointer and the ray. If the viewport mirrored X, or dropped the pointer and always shot through the middle, the press at 40 would still give two hits and the same point, and nothing here would complain.

What is needed is a press off the middle where the right answer differs from the middle's in both the count and the point. Two boxes, each 2 wide, do this on their own, so the new case needs no model file or temporary folder. The front box has its near face at y -8, 12 from a camera standing at y -20, and the one behind has its near face at y 4, 24 away. Half the view is 32 pixels and HalfView per unit of distance, so 4 pixels to the side give 1.5 times HalfView at the front face, about 0.621 and inside the box's half width of 1. At the box behind they give 3 times HalfView, about 1.243, which is already past its edge and only grows further back.

So a press at 44, 32 should give one hit, the front box, on the Bottom side at about 0.621, -8, 0. A press at 36, 32 should give the mirror image at about -0.621. A picker stuck on the middle would report two hits for either, and one with X reversed would report the right node with the wrong sign. That is why I want both sides as a theory and not just one. The expected X is passed as a multiple of HalfView, so the arithmetic stays readable next to the pixel. I allow 1e-3 on the point, because an oblique ray probably picks up a little more float error than the straight one.

I considered a second press inside the existing test. That would also depend on whether a new press replaces the earlier hits, which is a separate question, so a fresh panel for each case is cleaner. I also leave out a press that strikes nothing, since what the hit list holds then still has to be checked. Vertical offsets stay out as well, because the direction of the mouse's Y would have to be settled first.

The press sequence is now needed in two tests, so it moves into a small helper taking the panel and the position. The existing test calls it with 40 and 32 and keeps all its checks, the count of 2 among them. The new case must hide its viewport in a finally block as well, since viewports stay subscribed to every button press and a leftover one would react to the next case. Only test code changes.

@@ -264,11 +264,7 @@
         var panel = Render(out viewport, out camera, behind, ignored, model);
         try
         {
-          var mouse = panel.InputContext.Mouse;
-          mouse.X.Value = 40f;
-          mouse.Y.Value = 32f;
-          mouse.Buttons[0].SetDown(true);
-          mouse.Buttons[0].SetDown(false);
+          Press(panel, 40f, 32f);
 
           Assert.Equal(2, viewport.Hits.Count);
           Assert.Same(model, viewport.Hits[0].Node);
@@ -289,6 +285,48 @@
       }
     }
 
+    static void Press(Panel panel, float x, float y)
+    {
+      var mouse = panel.InputContext.Mouse;
+      mouse.X.Value = x;
+      mouse.Y.Value = y;
+      mouse.Buttons[0].SetDown(true);
+      mouse.Buttons[0].SetDown(false);
+    }
+
+    [Theory]
+    [InlineData(36f, -1.5)]
+    [InlineData(44f, 1.5)]
+    public void PressBesideTheMiddleHitsOnlyTheNodeUnderThePointer(float x, double halfViews)
+    {
+      using (new GlContext())
+      {
+        // From the camera at y -20, 4 of the 32 pixels beside the middle are 1.5 HalfView at the
+        // front box's near face and 3 HalfView, past the edge, at that of the box behind.
+        var front = new Shapes.Box(2f, 2f, 2f, new Vector3(0, -7, 0));
+        var behind = new Shapes.Box(2f, 2f, 2f, new Vector3(0, 5, 0));
+        Viewport viewport;
+        CameraNode camera;
+        var panel = Render(out viewport, out camera, behind, front);
+        try
+        {
+          Press(panel, x, 32f);
+
+          var hit = Assert.Single(viewport.Hits);
+          Assert.Same(front, hit.Node);
+          Assert.Equal(BoundingBox.BoxFace.Bottom, hit.Side);
+          AssertVector(halfViews * HalfView, -8, 0, hit.Point, 1e-3);
+        }
+        finally
+        {
+          // Viewports stay subscribed to every button press.
+          viewport.Visible = false;
+          front.Dispose();
+          behind.Dispose();
+        }
+      }
+    }
+
     [Fact]
     public void CameraUnprojectMapsViewportPixelsOntoItsNearAndFarPlanes()
     {
